The title bar of the current PM schedule popup shows only a general caption, so nothing in the title says which schedule is open. This matters most when the same window is reloaded with another schedule, because the title stays exactly as it was. Show the schedule number after the translated caption, and keep it correct when the window switches schedules.

On load, `lblTitle.Text` is set once to whatever `General.GetTextFromObjectCaptions` returns for the form caption, with the label's present text passed as the last argument, probably as the fallback. The schedule number plays no part in it. The end of `ReloadForm` refills the controls, rebinds the multiple-task grid, reapplies the list limits and clears change tracking, but does not touch the title there. Moving from one schedule to another in the same window therefore gives no sign of it in the title.

Take a caption of "Current PM Schedule" and a popup opened for number 1042. Today the title reads "Current PM Schedule", and it reads the same after a reload to 1057. With the number included it reads "Current PM Schedule - 1042" at first and "Current PM Schedule - 1057" after the reload. The form is also reloaded with the number of a newly created item, and that is where a user most needs to see that the window now holds a different schedule.

The simplest idea is to append the number to `lblTitle.Text` in both places, but on reload that would build on the already extended text and give "Current PM Schedule - 1042 - 1057". Asking for the translated caption again on reload would avoid that, yet it repeats a lookup whose answer is already known, and its last argument would by then carry the old number. I prefer to keep the bare caption in a field, `strTitleCaption`, and let one small method, `ShowPMNoInTitle`, compose the title from that and `strPMNo`. Both the load handler and `ReloadForm` call it, so the format lives in one place. I leave the site out of the title, since the number is what identifies the schedule.

If the number is null, empty or only blanks, a trailing dash would look broken, so the title falls back to the caption alone, which is today's text. Surrounding blanks on a real number are trimmed for display only, and `strPMNo` itself is not altered, because the loading code probably queries with it. In `ReloadForm` the title is refreshed before `TrackChanges.ClearChanges()`, so the reset remains the last step and the new text cannot count as a user change. The caption is captured on load, before any number is put on the label. That is sound as long as load runs once per instance, and callers do construct a new popup each time they open one. The longer text also needs a look on screen, as I have to check that the label has room for it.

A test should open the popup for one schedule and check that the title ends with that number, then reload it with another and check that only the second number appears. A further case with an empty number should give the plain caption with no separator. The caption lookup keeps its arguments, so translated captions come out as before, followed by the number.

@@ -228,7 +228,30 @@
             FillControls();
             BindGridMultiple();
             LimitToList();
+            ShowPMNoInTitle();
             TrackChanges.ClearChanges();
+        }
+
+        /// <summary>
+        /// Translated form caption without a schedule number, kept by the Load handler so that the
+        /// title can be composed again for another schedule.
+        /// </summary>
+        string strTitleCaption = string.Empty;
+
+        /// <summary>
+        /// Writes the caption followed by the current schedule number to the title label. Without
+        /// a number the caption stands alone.
+        /// </summary>
+        private void ShowPMNoInTitle()
+        {
+            if (string.IsNullOrWhiteSpace(strPMNo))
+            {
+                this.lblTitle.Text = strTitleCaption;
+            }
+            else
+            {
+                this.lblTitle.Text = strTitleCaption + " - " + strPMNo.Trim();
+            }
         }
 
         /// <summary>
@@ -416,7 +439,10 @@
                 General.TranslateTabControl(null, 0, this.tabBasicInfo, "TabCtl38");
                 General.TranslateTabControl(null, 1, this.tabAttachment, "TabCtl38");
             }
-            this.lblTitle.Text = General.GetTextFromObjectCaptions(this.Tag.ToString(), Enums.FromType.Caption.ToString(), "CurrPMScheduleMonthlyForm", "FormCaption", this.lblTitle.Text);
+            // The bare caption is kept apart from the label, because ReloadForm composes the title
+            // again with another schedule number.
+            strTitleCaption = General.GetTextFromObjectCaptions(this.Tag.ToString(), Enums.FromType.Caption.ToString(), "CurrPMScheduleMonthlyForm", "FormCaption", this.lblTitle.Text);
+            ShowPMNoInTitle();
             this.lblTitle.LabelElement.ForeColor = Color.White;
             this.radLabel3.LabelElement.ForeColor = Color.FromArgb(241, 90, 35);
             General.TransalateGridHeader(ref grdMultipleTask);
